A shuttle's speed ramp near the ends of its track is fixed, so short tracks never reach full speed and every vehicle pulls away like an old locomotive. Let whoever sets up a shuttle choose the ramp's length and its end speed, with existing shuttles moving exactly as now.

The speed each step comes from the distance to the nearer end: a quarter of full speed right at the end, rising linearly to full 15 units out. Both figures are literals tuned for a locomotive, and Init has no parameter for either. On any track shorter than 30 units the midpoint lies less than 15 units from an end, so the requested speed is never reached. The metro shuttle runs between z 21 and z -14 at speed 5, which is 35 units if its parent is unscaled, so it probably holds full speed for only the middle 5.

I make both figures settable properties beside Wheels, which callers already assign separately from Init. Lengthening Init would also work, but it already takes three floats in a row, and two more would be easy to swap by mistake. Deriving the ramp from track length would need no setting, but it would change how existing shuttles move. Keeping 15 and 0.25 as defaults leaves the arithmetic the same for anyone who sets nothing.

Two values need care. A ramp of zero would divide by zero, so zero or less means full speed all the way, which is a natural reading of having no ramp. An end share of zero is worse: at the end itself the speed would be zero, the step would be zero, and the shuttle would never leave. The share is therefore held between 0.05 and 1. The comments that state the fixed percentages and promise a gentle start also have to describe the defaults instead.

Take a 10-unit track at speed 4. At its midpoint, 5 units from either end, the present formula gives 2; with a ramp of 4 units it gives 4. With defaults, 7.5 units out still gives 2.5. A test should pin that default figure, full speed at an end with a zero ramp, and a shuttle given an end share of zero still departing.

@@ -8,6 +8,15 @@
     public sealed class TrackShuttle : MonoBehaviour
     {
         public Transform[] Wheels { get; set; } = Array.Empty<Transform>();
+        /// <summary>Distance from each end over which speed builds up to full. Zero or less means full speed all the way.</summary>
+        public float RampDistance { get; set; } = 15f;
+        /// <summary>Share of full speed kept right at the ends, held between 0.05 and 1 so the shuttle can always pull away.</summary>
+        public float EndSpeedShare
+        {
+            get => _endSpeedShare;
+            set => _endSpeedShare = Mathf.Clamp(value, 0.05f, 1f);
+        }
+        float _endSpeedShare = 0.25f;
         Vector3 _from, _to; float _speed, _wait, _wheelRadius; Rigidbody _body; int _direction = 1; float _t, _waitUntil;
 
         public void Init(Vector3 from, Vector3 to, float speed, float wait, float wheelRadius)
@@ -24,12 +33,14 @@
             var length = Vector3.Distance(_from, _to);
             // Tracks shorter than 0.1 stay still, which also keeps the division by length safe.
             if (length < 0.1f) return;
-            // An old locomotive crawls away from the platform and sets off smoothly, instead of jumping straight to full speed.
+            // The defaults suit an old locomotive, which crawls away from the platform instead of jumping straight to full speed.
             var distance = _t * length;
-            // The distance to the nearer end. Speed rises from 25% there to full 15 units out: at
-            // speed 4, 7.5 units from an end gives 2.5.
+            // The distance to the nearer end. Speed rises from EndSpeedShare there to full RampDistance
+            // units out: with the defaults at speed 4, 7.5 units from an end gives 2.5.
             var edge = Mathf.Min(distance, length - distance);
-            var speed = _speed * Mathf.Lerp(0.25f, 1, Mathf.Clamp01(edge / 15));
+            // Without a ramp the shuttle is always up to speed, which also keeps the division safe.
+            var ramp = RampDistance > 0 ? Mathf.Clamp01(edge / RampDistance) : 1;
+            var speed = _speed * Mathf.Lerp(_endSpeedShare, 1, ramp);
             var step = speed * Time.fixedDeltaTime;
             _t += _direction * step / length;
             // Overshooting an end clamps to it, turns round and holds there for the wait time
